StageFailureLedger spreads what it knows about one stage over three separate arrays: the failure count, the tick its window began, and whether its alert has fired. They only mean something together, yet nothing in the code ties them to each other, and starting a new window means resetting each one by hand. Anyone adding another per-window value has to remember every spot. Please make the state of a stage's window one thing that is held and reset as a whole. Counting, window expiry, the single alert per window, exceptions and the public members must all behave exactly as today.

The ledger keeps three arrays of the same length, `_failureCounts`, `_windowStartTick` and `_alertEmitted`, all indexed by stage. No single array is useful alone: a start tick matters only while the count is above zero, and the alert latch only has meaning for the window that began at that tick. What the code really models is one small record per stage, but that record exists only as a convention that the same index is used three times.

The cost shows in `RecordFailure`. When the count is zero or the window has run out, it sets the count to 0, the start tick to `currentTick` and the latch to false in three separate statements. If a fourth value were added to the window and its reset forgotten, it would silently leak from one window into the next. The repeated `[stageIndex]` also hides a simple rule behind indexing noise, and the constructor has to allocate every array with the same `stageCount` for the scheme to hold.

I want a private nested struct, `StageWindow`, with `StartTick`, `FailureCount` and `AlertEmitted`, and one array of it called `_windows`. A reset then becomes a single assignment of a fresh value that names only the start tick. The count and the latch return to zero and false because those are the struct's defaults, so a field added later is cleared by the same assignment unless someone deliberately carries it over. An array of structs also starts out zeroed, which is exactly the state the present arrays start in, so the constructor needs no loop to fill it.

A nested class would group the values too, but it would need one object created per stage, and the reset would either replace that object or go back to clearing fields one at a time. A smaller option is to keep the arrays and move the three resets into a helper method. That would tidy the call site while leaving the state split, so the helper would become the place to forget something. The struct removes the cause for about the same amount of code.

The one trap with a struct is copying. If `RecordFailure` read the entry into an ordinary local, the increment and the latch would land on the copy and be lost, and every failure would look like the first. I therefore take `ref var window = ref _windows[stageIndex]`, so that both the field writes and the whole-value assignment go through to the array. That line has to sit after the range check, because a bad index must still raise `ArgumentOutOfRangeException` with the same parameter name before any state changes. The comment above the check speaks of per-stage arrays, so it needs rewording.

Take a window of 10 ticks and a threshold of 3, with failures at ticks 100, 105, 110 and 111. Today the first call starts the window at 100 and returns false, the second returns false, and the third finds a difference of 10, which is not greater than 10, so the count reaches 3 and it returns true. At 111 the difference is 11, so the three slots are reset, the count becomes 1 and the result is false. Under the new lines the comparisons are the same and so are the results; only the resets at 100 and 111 differ in form, each storing a new `StageWindow` whose `StartTick` is that call's tick.

`FailureCount(int)` and `AlertEmitted(int)` keep their signatures and just read a field of the entry. They have no range check of their own today, so a bad index fails in the array access, and that stays so. StrideSimulationHost builds the ledger from a stage count, a window length and a threshold, and uses the boolean from `RecordFailure(idx, tick)` as its degraded signal, so none of that may move.

A test should run the sequence above and check both accessors after each call, which would expose a lost write immediately. It should continue with failures at 112 and 113 and expect true at 113, proving that the latch was cleared with the window. A second stage failing in between should keep its own count, and an index equal to the stage count should throw from `RecordFailure`.

@@ -141,9 +141,18 @@
     {
         private readonly int _windowTicks;
         private readonly int _alertThreshold;
-        private readonly int[] _failureCounts;
-        private readonly int[] _windowStartTick;
-        private readonly bool[] _alertEmitted;
+        private readonly StageWindow[] _windows;
+
+        /// <summary>
+        /// State of one stage's current failure window. The default value means no failure has
+        /// been recorded yet, and a new window replaces the whole value.
+        /// </summary>
+        private struct StageWindow
+        {
+            public int StartTick;
+            public int FailureCount;
+            public bool AlertEmitted;
+        }
 
         public StageFailureLedger(int stageCount, int windowTicks, int alertThreshold)
         {
@@ -152,14 +161,12 @@
             if (alertThreshold <= 0) throw new ArgumentOutOfRangeException(nameof(alertThreshold));
             _windowTicks = windowTicks;
             _alertThreshold = alertThreshold;
-            _failureCounts = new int[stageCount];
-            _windowStartTick = new int[stageCount];
-            _alertEmitted = new bool[stageCount];
-        }
-
-        public int FailureCount(int stageIndex) => _failureCounts[stageIndex];
-
-        public bool AlertEmitted(int stageIndex) => _alertEmitted[stageIndex];
+            _windows = new StageWindow[stageCount];
+        }
+
+        public int FailureCount(int stageIndex) => _windows[stageIndex].FailureCount;
+
+        public bool AlertEmitted(int stageIndex) => _windows[stageIndex].AlertEmitted;
 
         /// <summary>
         /// 실패를 1회 기록한다. 같은 윈도우 내 임계치 도달 시 단 한 번만 true 를 돌려주고
@@ -168,29 +175,29 @@
         /// </summary>
         public bool RecordFailure(int stageIndex, int currentTick)
         {
-            // Bounds are checked before any per-stage array is touched, so a bad index fails
+            // Bounds are checked before the stage's window is touched, so a bad index fails
             // before changing any state.
-            if (stageIndex < 0 || stageIndex >= _failureCounts.Length)
+            if (stageIndex < 0 || stageIndex >= _windows.Length)
                 throw new ArgumentOutOfRangeException(nameof(stageIndex));
+            // Taken by reference so that the writes below reach the array and not a copy.
+            ref var window = ref _windows[stageIndex];
             // A zero count means this is the first failure, so it starts the window. The test is
             // strictly greater: with a window of 10 starting at tick 100, tick 110 still counts in
             // that window and tick 111 resets it.
-            if (_failureCounts[stageIndex] == 0 ||
-                currentTick - _windowStartTick[stageIndex] > _windowTicks)
+            if (window.FailureCount == 0 || currentTick - window.StartTick > _windowTicks)
             {
-                _failureCounts[stageIndex] = 0;
-                _windowStartTick[stageIndex] = currentTick;
-                // Clearing the latch lets the same stage alert again in a new window.
-                _alertEmitted[stageIndex] = false;
+                // The fresh value has a zero count and a cleared latch, so the same stage can
+                // alert again in the new window.
+                window = new StageWindow { StartTick = currentTick };
             }
 
-            _failureCounts[stageIndex]++;
+            window.FailureCount++;
             // The latch makes only the failure that reaches the threshold return true. With a
             // threshold of 3, the third failure returns true and the fourth and later return false
             // until the window resets.
-            if (!_alertEmitted[stageIndex] && _failureCounts[stageIndex] >= _alertThreshold)
+            if (!window.AlertEmitted && window.FailureCount >= _alertThreshold)
             {
-                _alertEmitted[stageIndex] = true;
+                window.AlertEmitted = true;
                 return true;
             }
 
